Tribe member lists come out in an order nobody can predict once two members share the same online status and level. Those members end up however the server happened to list them, shuffled further by the pivot swaps of the hand-written quicksort. The order can therefore change between two looks at the same tribe. The sorting code also exists twice, once ordering by online status and level and once by level only. Both copies are long and recursive, and the status version searches the online list again on every comparison. Members should appear in one fixed, repeatable order, and the code should be simple enough to trust.

Member ordering in the tribe manager is handled by two private overloads named Sort. When checkOnline is true, GetTribe starts the SortMember coroutine. That coroutine waits for the online list and then calls the four-argument Sort. It puts online members first and, within the same status, higher levels first, and it sets isOnline as it goes. When checkOnline is false, SortMemberByLevel calls the three-argument Sort, which orders by level alone. Both are the same pivot-swapping quicksort. The pivot begins at the left end, moves by swapping with whichever end it is compared against, and both halves are then sorted recursively.

The algorithm is correct as far as it goes: equal elements are never swapped past the pivot, and the loop always ends. The problem lies in what it does with ties. Suppose two members have the same status and the same level. Neither comparison moves one past the other, so they end up wherever the input order and the pivot movements leave them. Nothing ties them to a fixed rule. If the server sends the same members in a different order on the next query, the list on screen reorders even though nothing has changed.

Here is a concrete case. Take A with uid 5, level 10, offline; B with uid 3, level 10, offline; and C with uid 8, level 12, online, with the online list holding 8. If the input is A, B, C, the status sort puts C first and then B, A. If the input is B, A, C, the same trace gives C, A, B. Both results are valid sorts, but they differ. The level-only sort acts the same way: the order A and B end up in depends on the order they arrived in.

There are smaller costs too. userStatus is a List<long>. Every comparison in the status sort calls Contains up to four times, and each call is a linear scan, so sorting costs the member count times the online count times the comparisons. The recursion depth equals the member count whenever the input is already in order. The isOnline flags are set in three places, the two bounds-checked base cases and the pivot line. Those bounds checks exist only because the recursion calls itself with ranges that step one past either edge. It is hard to convince yourself that every member gets its flag, and the doc comment has to argue the point.

My plan is to keep the two entry points and the coroutine handshake exactly as they are. SortMember still asks RtmMgr for the online players, waits on isGetOnlineMember, lowers it again, makes sure onlineMembers is not null, and raises canShowTribe after sorting. SortMemberByLevel still sorts and raises canShowTribe before returning, so the GetTribe comment saying the flag is up again before it returns stays true. Only the sorting itself changes.

For the status path, I first build a HashSet<long> from userStatus once. Then I walk the members a single time and set isOnline from it. After that, List.Sort runs with a comparison that reads the flags: online before offline, and otherwise the level comparison. Setting the flags before sorting removes the base-case bookkeeping, because every member clearly gets its flag in one loop no matter where it lands. The HashSet turns each lookup into a constant-time check and also absorbs duplicate uids in the online list. Since uid is an int, passing it to Contains on a set of long uses the same implicit widening the old code relied on.

For the level path, a single comparison method orders by level descending and breaks ties by ascending uid. The status comparison falls back to it, so the rule for members who are equal in status and level is written in one place. It leaves isOnline untouched, as the old level-only sort did. In the detail view, members therefore keep the default flag, as before.

I also considered making the existing quicksort stable, or adding the uid tie-break to its comparisons. Either would keep the duplicated recursive code and its four-way Contains conditions, and the conditions would only get longer. Another option was ordering with a LINQ query, which would need a new import and would allocate a new sequence. The list is shared by reference with the TribeInfo the UI later receives, so it must be sorted in place. List.Sort with a Comparison does that, is part of the standard library already in use, and is at least as fast as the hand-written version.

List.Sort itself is not stable, but that no longer matters. The comparison only returns zero for two members with the same status, the same level and the same uid, which means the same player listed twice. Swapping those two makes no visible difference. Uid is the natural tie-breaker here: it is always present and unique within a tribe, and it is on each of the two members the comparison receives. Name would be less safe, since it comes from the server and could be empty or repeated.

With the new rule, the example above gives C, B, A for either input order. C comes first because it is online, and B precedes A because uid 3 is less than uid 5. In the level-only path, A and B come out as B, A regardless of their input order. Members with different statuses or levels land where they did before. Online members stay ahead of offline ones, and higher levels stay ahead of lower ones within a status, so the only visible change is among ties.

Edge cases: an empty member list sorts to nothing and no flag is touched, matching the old empty range. A single member gets its flag from the loop, where before it came from the base case. If onlineMembers is empty, every member is flagged offline and the order falls back to level and then uid. The old code treated that case the same way apart from the tie order.

Nothing outside these methods calls either Sort overload, since both are private. The tribe search ordering by vitality is a separate routine over TribeInfo and keeps its own behaviour. The member screens and the member-count broadcast elsewhere in the program only read the members list and isOnline, and both are still filled the same way.

A test should build a TribeInfo through GetTribe with checkOnline false, with two members of equal level, and feed it in both input orders. The lower uid should come first both times. For the online path, it should call the status sort with a mixed online list that contains a duplicate uid and confirm three things. Every member's isOnline matches membership in the list, online members precede offline ones, and ties inside a status resolve by level and then uid. An empty list and a single-member list are worth pinning down as well.

The doc comments change along with the code. The old quicksort explanation about pivots and one-element ranges no longer applies. The new comments say what the order is, where the tie rule lives, and when the flag is set.

@@ -600,137 +600,58 @@
         RtmMgr.Instance.GetOnLinePlayer(uids);
         yield return new WaitUntil(() => { return RtmMgr.Instance.isGetOnlineMember; });
         RtmMgr.Instance.isGetOnlineMember = false;
-        int start = 0;
-        int end = members.Count - 1;
         if (onlineMembers == null) { onlineMembers = new List<long>(); }
-        Sort(start, end, members, onlineMembers);
+        SortMemberByStatus(members, onlineMembers);
         // Releases ShowTribeUISearch or ShowTribeUIDetail, which wait on this flag.
         canShowTribe = true;
     }
 
     /// <summary>
-    /// Quicksort that puts online members first and, within the same status, higher levels first.
-    /// It also sets isOnline. Every element ends either as a pivot or in a one-element range, so
-    /// each one gets its flag.
-    /// </summary>
-    private void Sort(int start, int end, List<TribeMember> members, List<long> userStatus)
-    {
-        // Reached with a single element or an empty range, where draw - 1 or draw + 1 is past the
-        // edge. The bounds checks keep -1 and Count from being used as indexes.
-        if (start >= end)
-        {
-            if (start < members.Count && start >= 0)
-            {
-                members[start].isOnline = userStatus.Contains(members[start].uid);
-            }
-            if (end < members.Count && end >= 0)
-            {
-                members[end].isOnline = userStatus.Contains(members[end].uid);
-            }
-            return;
-        }
-        int start_i = start;
-        int end_j = end;
-        // The pivot starts at the left end and moves by swapping. When end meets start, the pivot
-        // sits at its final position.
-        int draw = start;
-        while (end > start)
-        {
-            if (start == draw)
-            {
-                if ((userStatus.Contains(members[end].uid) &&
-                    !userStatus.Contains(members[draw].uid)) ||
-                    ((userStatus.Contains(members[end].uid) == userStatus.Contains(members[draw].uid)) &&
-                    members[end].level > members[draw].level))
-                {
-                    TribeMember t = members[draw];
-                    members[draw] = members[end];
-                    members[end] = t;
-                    draw = end;
-                    start++;
-                }
-                else
-                {
-                    end--;
-                }
-            }
-            else if (end == draw)
-            {
-                if ((!userStatus.Contains(members[start].uid) &&
-                    userStatus.Contains(members[draw].uid)) ||
-                    ((userStatus.Contains(members[start].uid) == userStatus.Contains(members[draw].uid)) &&
-                    members[start].level < members[draw].level))
-                {
-                    TribeMember s = members[draw];
-                    members[draw] = members[start];
-                    members[start] = s;
-                    draw = start;
-                    end--;
-                }
-                else
-                {
-                    start++;
-                }
-            }
-        }
-        // The pivot's place is final here, so its flag is set before the two halves are sorted.
-        members[draw].isOnline = userStatus.Contains(members[draw].uid);
-        Sort(start_i, draw - 1, members, userStatus);
-        Sort(draw + 1, end_j, members, userStatus);
+    /// Puts online members first and, within the same status, higher levels first. Members with
+    /// the same status and level follow in ascending uid, so the order does not depend on the
+    /// order the server sent them in. Every member gets its isOnline flag before the sort.
+    /// </summary>
+    private void SortMemberByStatus(List<TribeMember> members, List<long> userStatus)
+    {
+        // Looked up once per member instead of on every comparison.
+        HashSet<long> online = new HashSet<long>(userStatus);
+        for (int i = 0; i < members.Count; i++)
+        {
+            members[i].isOnline = online.Contains(members[i].uid);
+        }
+        members.Sort(CompareMemberByStatus);
+    }
+
+    /// <summary>
+    /// Online before offline, then the level order of CompareMemberByLevel. Reads the isOnline
+    /// flags set by SortMemberByStatus.
+    /// </summary>
+    private int CompareMemberByStatus(TribeMember a, TribeMember b)
+    {
+        if (a.isOnline != b.isOnline)
+        {
+            return a.isOnline ? -1 : 1;
+        }
+        return CompareMemberByLevel(a, b);
     }
 
     private void SortMemberByLevel(List<TribeMember> members)
     {
-        int start = 0;
-        int end = members.Count - 1;
-        Sort(start, end, members);
+        members.Sort(CompareMemberByLevel);
         canShowTribe = true;
     }
-    /// <summary>
-    /// Level-only variant, highest level first. It leaves isOnline untouched.
-    /// </summary>
-    private void Sort(int start, int end, List<TribeMember> members)
-    {
-        if (start >= end)
-            return;
-        int start_i = start;
-        int end_j = end;
-        int draw = start;
-        while (end > start)
-        {
-            if (start == draw)
-            {
-                if (members[end].level > members[draw].level)
-                {
-                    TribeMember t = members[draw];
-                    members[draw] = members[end];
-                    members[end] = t;
-                    draw = end;
-                    start++;
-                }
-                else
-                {
-                    end--;
-                }
-            }
-            else if (end == draw)
-            {
-                if (members[start].level < members[draw].level)
-                {
-                    TribeMember s = members[draw];
-                    members[draw] = members[start];
-                    members[start] = s;
-                    draw = start;
-                    end--;
-                }
-                else
-                {
-                    start++;
-                }
-            }
-        }
-        Sort(start_i, draw - 1, members);
-        Sort(draw + 1, end_j, members);
+
+    /// <summary>
+    /// Level-only order, highest level first and then ascending uid. It leaves isOnline untouched.
+    /// </summary>
+    private int CompareMemberByLevel(TribeMember a, TribeMember b)
+    {
+        int byLevel = b.level.CompareTo(a.level);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return a.uid.CompareTo(b.uid);
     }
 
     public TribeInfo GetTribeSimple(string strResp)
